The Custom overlay palette can only be built up from Standard. Any role without a stored colour draws in the Standard one, so someone who works in High contrast or Color-blind safe and wants to adjust a single colour loses the other three on switching to Custom and has to enter them by hand. Make it possible to start Custom from any of the other presets: all four roles take that preset's current colours, replacing earlier custom ones, and Custom becomes the active preset. A preset with a colour missing from the theme must not leave a role invisible.

Custom is a set of four independent stored colours, one per role, under keys made of "aid.custom." and the role name. When a role has no stored value, or one that does not parse, Colour falls back to the Standard colour for that role. That keeps Custom from ever being blank, but it also makes Standard the only starting point. The only way to fill a role here is SetCustom, which writes one colour at a time and calls Bump whenever Custom is active.

The people most likely to want a small adjustment are those who already left Standard. Suppose the theme gives High a Fail colour of #FFFF1A1A and Standard one of #FFD9534F, and nothing custom is stored. A user on High who wants a different Warn switches to Custom, and Fail now draws as #FFD9534F. For someone on the color-blind safe set this is worse than a nuisance, because the fallback is the red-versus-green quartet that set exists to avoid.

I considered remembering a base preset and letting unset roles fall back to it instead of Standard. It would be a smaller write, but it only helps roles that were never stored. The settings text boxes call TrySetCustom when they lose focus, so merely tabbing through them probably stores whatever they show, and the base would quietly stop mattering. A copy is easier to explain: after StartCustomFrom(AidPreset.High), Custom holds High's four colours, and from there each role is edited as it is today. In the example Fail stays #FFFF1A1A and only Warn changes.

The copy has to be all or nothing. A colour missing from the theme reads as fully transparent, and storing that would be worse than the current fallback: the value parses, so Custom would keep drawing nothing for that role even after the theme is repaired. I therefore read all four colours first and return false before any write if one has zero alpha. Passing Custom as the source also returns false, since copying the set onto itself means nothing. Any other alpha is copied as it is, so that Custom looks the same as the preset it came from.

Redraws deserve some care. Looping over SetCustom with Custom active would raise Changed four times, the first three with a half-copied palette. Writing all four values first and notifying once avoids that. If another preset is active, assigning Preset does the notifying, and it happens after the writes, so a listener already sees the finished set. If Custom is already active that assignment has nothing to change, so I call Bump myself, and only when at least one role actually looks different from before.

The operation replaces earlier custom colours without asking, and the summary has to say so; a confirmation, if wanted, belongs to the settings page. The copied values are also those of the current theme variant. Unset roles follow the theme because they are looked up on each call, whereas copied ones stay put when the variant changes. That matches how any picked colour behaves, but it is worth stating beside the method.

With a third place building the storage key, I would rather have one helper than another copy of the string. CustomKey produces exactly the same text as the two present expressions, so colours people have already saved still load. SetCustom and the fallback in Colour otherwise behave as before, and no existing caller has to change. The settings page still needs its own control to offer this, which is separate work.

A test should start on High with nothing stored, copy from High, and check that all four Custom colours equal High's, that Custom is active and that Changed fires once. Repeating the same copy should fire nothing. Copying Standard over it while Custom is active should fire once if the colours differ. With one token removed from the resources, the call should return false and leave both the stored colours and the active preset alone.

@@ -7,7 +7,8 @@
 /// fail quartet — the same colours the results panel uses, so the two never disagree. High contrast is the same
 /// meaning at full saturation. Color-blind safe is a separate set chosen to stay distinct under deuteranopia,
 /// which the ordinary red-versus-green quartet does not. Mono drops colour for white marks whose dash pattern
-/// carries the meaning. Custom lets each role be picked outright.</summary>
+/// carries the meaning. Custom lets each role be picked outright, starting from Standard or from a copy of any
+/// other set.</summary>
 public enum AidPreset { Standard, High, Safe, Mono, Custom }
 
 /// <summary>What one overlay element stands for. The expected edge is the target; the three measured roles are
@@ -72,6 +73,10 @@
     };
 
     private static string RoleKey(AidRole r) => r.ToString();
+
+    /// <summary>The preference a role's custom colour is stored under.</summary>
+    private static string CustomKey(AidRole r) => "aid.custom." + RoleKey(r);
+
     /// <summary>
     /// Custom maps to Standard here; Colour only reaches it after a missing or unparsable custom
     /// value.
@@ -89,7 +94,7 @@
         {
             // An unset or unparsable custom colour uses the Standard colour for that role, so
             // Custom is never blank.
-            var stored = UserPrefs.Get("aid.custom." + RoleKey(role), "");
+            var stored = UserPrefs.Get(CustomKey(role), "");
             if (stored.Length > 0 && Color.TryParse(stored, out var c)) return c;
             preset = AidPreset.Standard;
         }
@@ -107,10 +112,42 @@
     /// <summary>Store a custom colour and, if Custom is the current preset, redraw.</summary>
     public static void SetCustom(AidRole role, Color colour)
     {
-        UserPrefs.Set("aid.custom." + RoleKey(role), colour.ToString());
+        UserPrefs.Set(CustomKey(role), colour.ToString());
         // Custom colours are stored even when another preset is active, but only a visible change
         // bumps Version.
         if (Preset == AidPreset.Custom) Bump();
+    }
+
+    /// <summary>Copy another preset's colours into the custom set and select Custom, so adjusting one role keeps
+    /// the rest of that preset. Every earlier custom colour is replaced, and the copies are those of the current
+    /// theme variant. Returns false and changes nothing when the source is Custom itself or the theme lacks one
+    /// of its colours.</summary>
+    public static bool StartCustomFrom(AidPreset source)
+    {
+        if (source == AidPreset.Custom) return false;
+
+        // Read all four before storing any. A colour missing from the theme reads as fully
+        // transparent, and a stored copy of that would keep the role invisible.
+        var roles = System.Enum.GetValues<AidRole>();
+        var colours = new Color[roles.Length];
+        for (int i = 0; i < roles.Length; i++)
+        {
+            colours[i] = Colour(source, roles[i]);
+            if (colours[i].A == 0) return false;
+        }
+
+        bool differs = false;
+        for (int i = 0; i < roles.Length; i++)
+        {
+            differs |= Colour(AidPreset.Custom, roles[i]) != colours[i];
+            UserPrefs.Set(CustomKey(roles[i]), colours[i].ToString());
+        }
+
+        // Selecting Custom redraws by itself; when it is already selected, redraw once and only if
+        // a colour really changed.
+        if (Preset != AidPreset.Custom) Preset = AidPreset.Custom;
+        else if (differs) Bump();
+        return true;
     }
 
     /// <summary>Parse and store, for a text field. Returns false rather than saving something unreadable.</summary>
